In the contract pane, picking another contract while the current one has edits that were never applied drops those edits from view without a word. They are not gone, though: the next Apply, pressed for a different contract, writes them too, without the price rows a time dependant tier needs. Leaving a contract with unapplied edits should ask whether to save or discard them, and a choice made in the pane should also allow staying. When the sheet makes the selection, only saving or discarding is offered. After saving, pane and sheet should both end on the newly chosen contract.

The contract pane binds live entities. When the selected contract changes, the handler puts the contract row into ContractProperties and a list of its tiers into the Tiers grid, both taken straight from the tariff data context. Whatever the user types therefore goes directly into tracked objects. Nothing on the way to the next contract asks whether those objects carry values that have not reached the database.

The consequence is worse than lost typing. Replacing SelectedObject and DataSource only detaches the controls; the context most likely still tracks the changed entities, since Apply relies on exactly that tracking when it calls SubmitChanges with no arguments. So the edits of a contract the user has left wait out of sight, and the next Apply sends them along with whatever the user meant to save. Nobody agreed to that write, and no control shows that it is about to happen.

It is also an incomplete write. The loop that creates price rows runs over the tiers in the grid, which by then belong to another contract, and PopulateSheet receives the name of the contract now selected. Take contract A1 with tier T1, a fixed cost changed from 10 to 12 and TimeDependant set to 1. The user picks B2 and presses Apply. Today T1 is stored with 12 and marked time dependant, no ProfileValue rows are added for it, and the sheet is populated for B2 only.

With the new behaviour the same steps stop at the selection of B2. The pane returns to A1 and asks. Yes runs the full save for A1: with three periods, and none of them priced yet, rows T1.1, T1.2 and T1.3 are added at fixed cost 12, the sheet is populated for A1, and then B2 is shown. No puts T1 back to 10 and its former time dependence before B2 is shown. Cancel leaves A1 in the pane with 12 still in the grid.

An alternative is to let Apply walk every changed tier in the context, whatever contract it belongs to. That would cure the missing price rows but keep the hidden write, and the user would still be saving values that are no longer on screen. Saving silently on every switch is no better, because the pane has an explicit Apply and typing in the grid is not a decision to save. Asking at the moment of leaving keeps one contract's edits together.

To know whether there is anything to ask about, I look only at the entities the pane displays: the object in ContractProperties and the tiers in the grid. GetModifiedMembers on the table of each entity compares current values with the ones last read or saved, so a cost changed to 12 and back to 10 raises no question. Checking the change set of the whole context would be shorter, but other code may share that context, and its pending work is not the pane's to report or throw away.

The handler runs after the selection has already moved, so the pane needs its own record of which contract its controls display. That is what _shown holds. The check applies only when both names exist and differ, which means that a reload selecting the same contract again never asks. When a reload finds that the contract has disappeared, the controls are emptied and _shown is cleared with them, so a later selection does not refer to a contract that no longer exists.

Before the question appears I put the selection back on the contract being left. The message then matches what is on screen, Cancel has nothing more to undo, and a save runs in the same state as an ordinary Apply, with ContractName naming the contract being saved. It also means that if SubmitChanges throws, the pane is still on the contract whose edits failed to save, and the exception travels on as it does from Apply. The body of Apply moves into SaveContract so that both routes do identical work.

The sheet needs different treatment. It assigns ContractName from the row the user has clicked, so by the time the pane asks, the sheet is already elsewhere. Offering to stay would leave the two on different contracts, so that route gets only Yes and No. A caller of the setter can now meet a modal question there, but only if edits are pending, and once it returns normally the pane is on the requested contract, provided that contract still exists.

Saving adds one twist. PopulateSheet is given the contract being left, and it probably moves the sheet's selection to that contract. After a save I therefore make the next selection without the quiet flag, even if the sheet started it, so that the sheet is told where to go. After a discard the sheet has not been touched, and the quiet selection stays as it is. The comment on ContractName gains this exception. How PopulateSheet behaves inside the sheet's own selection event still has to be checked in Excel.

Two details concern the values themselves. A cell still in edit mode has not reached its tier, so EndEdit runs before the comparison; otherwise a half-finished 12 would go unnoticed. Discarding uses Refresh with OverwriteCurrentValues, and only on entities that really changed, because Refresh rejects objects the context does not track and costs a query for each one it does. Price rows need no undoing in the ordinary case, as they are only created while saving.

A test should pin the outcomes by stored values. After an edit to A1 and a move to B2, Yes must leave A1 with the new cost and a price row for each period, No must leave the old cost even after a later Apply on B2, and Cancel must leave A1 selected with the edit intact. A move without edits, or with an edit typed back to its old value, must not ask. From the sheet, both answers must end with pane and sheet on B2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Windows.Forms;
 using PriraRix.LinqToSQL.TariffData;
@@ -13,6 +15,8 @@
     {
         private DatabaseManager _dm;
         private bool _selecting;
+        // The contract whose properties and tiers are in the controls; the selection moves before they do.
+        private string _shown;
 
         public ContractDefinition()
         {
@@ -20,7 +24,8 @@
         }
 
         /// <summary>
-        /// The contract shown; setting it from the sheet does not select the sheet's row again.
+        /// The contract shown; setting it from the sheet does not select the sheet's row again,
+        /// unless edits of the contract left are saved on the way.
         /// </summary>
         public string ContractName
         {
@@ -29,9 +34,7 @@
             {
                 if (value != ContractName && value != null && Contracts.Items.Contains(value))
                 {
-                    _selecting = true;
-                    Contracts.SelectedItem = value;
-                    _selecting = false;
+                    SelectItem(value, true);
                 }
             }
         }
@@ -62,6 +65,7 @@
             }
             else
             {
+                _shown = null;
                 ContractProperties.SelectedObject = null;
                 Tiers.DataSource = null;
             }
@@ -78,6 +82,18 @@
         {
             var name = ContractName;
             var tariffData = _dm.TariffDataDataContext;
+            if (name != null && _shown != null && name != _shown)
+            {
+                // A cell still being edited has not reached its tier yet.
+                Tiers.EndEdit();
+                var unsaved = GetUnsavedEntities();
+                if (unsaved.Any())
+                {
+                    LeaveContract(name, unsaved);
+                    return;
+                }
+            }
+            _shown = name;
             ContractProperties.SelectedObject = tariffData.tblContracts.FirstOrDefault(x => x.UtilityRef == name);
             // A BindingList keeps the grid editable; a tier is renamed on the sheet, so its identity stays read-only here.
             Tiers.DataSource = new System.ComponentModel.BindingList<Tier>(tariffData.Tiers.Where(x => x.UtilityRef == name).OrderBy(x => x.TierID).ToList());
@@ -90,10 +106,15 @@
 
         private void Apply_Click(object sender, EventArgs e)
         {
+            SaveContract();
+        }
+
+        private void SaveContract()
+        {
             Tiers.EndEdit();
             var tariffData = _dm.TariffDataDataContext;
             // A tier made time dependant gets a price row, at its own price, for each period that lacks one.
-            foreach (var tier in ((System.Collections.Generic.IEnumerable<Tier>)Tiers.DataSource ?? new Tier[0]).Where(x => x.TimeDependant == 1))
+            foreach (var tier in ShownTiers.Where(x => x.TimeDependant == 1))
             {
                 for (int period = 1; period <= _dm.GetNumPeriods(); period++)
                 {
@@ -108,5 +129,52 @@
             AUActiveWorkbook.ActiveAUSheets.EnergyCostSummarySheet.PopulateSheet(ContractName);
             ReloadContract();
         }
+
+        private IEnumerable<Tier> ShownTiers => (IEnumerable<Tier>)Tiers.DataSource ?? new Tier[0];
+
+        /// <summary>
+        /// The shown contract and tiers whose values differ from the ones last read or saved.
+        /// </summary>
+        private List<object> GetUnsavedEntities()
+        {
+            var tariffData = _dm.TariffDataDataContext;
+            return new[] { ContractProperties.SelectedObject }.Concat(ShownTiers)
+                .Where(x => x != null && tariffData.GetTable(x.GetType()).GetModifiedMembers(x).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits of the shown contract, then goes on to the next one unless the user stays.
+        /// </summary>
+        private void LeaveContract(string next, List<object> unsaved)
+        {
+            var fromSheet = _selecting;
+            // The question is about the contract being left, so the pane returns to it until that is answered.
+            SelectItem(_shown, true);
+            // The sheet has already moved on when it makes the selection, so staying is offered only in the pane.
+            var answer = MessageBox.Show(this, "Contract " + _shown + " has unsaved changes. Save them?", "Contract Definition",
+                fromSheet ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SaveContract();
+            }
+            else
+            {
+                _dm.TariffDataDataContext.Refresh(RefreshMode.OverwriteCurrentValues, unsaved);
+            }
+            // Saving populates the sheet for the contract left, so the sheet is then told the next one too.
+            SelectItem(next, fromSheet && answer == DialogResult.No);
+        }
+
+        private void SelectItem(string name, bool quietly)
+        {
+            _selecting = quietly;
+            Contracts.SelectedItem = name;
+            _selecting = false;
+        }
     }
 }
